Each failed TCP/IP check is passed to the error-building step as one piece of text, message and instance number joined by a '|', and then cut apart at the first '|'. The messages are resource texts, so any wording or translation that contains that character yields a truncated description, an unusable instance number and a missing "Ethernet" path. A separate flag also repeats what the list of failures already says. Message and instance should reach the build error intact, whatever the message contains. For all other messages, the errors, their order and their texts must stay as they are today.

VerifyTCPIPConfiguration runs three checks on each mapped object: VerifyIP, VerifySubnet and VerifyGateway. For each one that fails it formats the matching DataAndMetadataRes message and the instance number into a single string with "{0}|{1}". GenerateTCPIPBuildError then takes that string, finds the first '|', treats everything after it as the instance and everything before it as the description. Both facts are available as separate, typed values at the moment of failure, and both are needed as separate values a moment later. The string in between serves no reader.

The cause of the weakness is that the separator is an ordinary character and nothing reserves it. The message comes from a resource class in all three places, so its wording can change, or differ by language, without anyone opening this class. The code silently assumes that no such text ever contains '|', and nothing states that assumption where a translator or a writer of messages would see it.

Take the ordinary case first. With message M and instance 1 the list holds "M|1". The substring after the '|' is "1", which parses to 1, the description is "M", and because the number equals TCPIPEmbeddedInstantce the error path becomes "Ethernet". When message and instance are held apart, the same input gives description "M", instance 1 and path "Ethernet". Nothing differs for a plain message.

Now take a message such as "Bad IP | check" for instance 1. The present lines build "Bad IP | check|1". The first '|' sits at index 7, so the description is cut to "Bad IP " and the text handed to Utility.UInt16Parse is " check|1". That is not a number. Whether the helper throws or falls back to some default still has to be checked, but neither outcome can sensibly be the 1 that was put in. So the user either loses the build errors or sees half a sentence without the "Ethernet" path. With the values kept apart, the description is the full "Bad IP | check", the instance is 1 and the path is set.

The smallest remedy is to search for the last '|' instead of the first. The instance is a ushort and its digits never contain the separator, so that would in fact give the right split. I don't choose it because it keeps the round trip: a number is formatted to text and parsed back inside the same class, and the next person to add a field to a failure has to invent a second separator. Choosing a rarer separator has the same flaw and only makes the collision harder to notice.

A small private nested class, TCPIPConfigurationFailure, removes the question altogether. It has a message and an instance, both read-only, and a constructor that sets them. A KeyValuePair of string and ushort would also work, and the map in this class already uses that shape, but Key and Value say nothing about which is the text and which is the instance. Named properties make the conversion loop readable without a comment that explains an encoding.

I also considered building the Micro800BuildError directly inside each check, with no intermediate value at all. That would mix the decision about what is wrong with the details of how an error is presented: its type, its category, its navigation handler and its path. The present split between verifying and generating is sound, and only the thing passed between the two is awkward. So I keep the two steps and give them a proper value to share.

While that value changes, the bool result has no remaining job. It starts as true and becomes false in exactly the three branches that also add an entry, so it is false precisely when the list is not empty. Returning the list and dropping both the flag and the out parameter leaves one statement of the outcome instead of two that must be kept in step. It also makes the returns comment meaningful, since today it describes a bool as a configuration error.

Execute gets simpler as a result. Today it calls the conversion only when verification returns false. If it always passes the list on, valid settings give an empty list, which GenerateTCPIPBuildError answers with null, and the existing test for null and count adds nothing. The outcome is the same empty buildErrorList as before. The comment that says conversion runs only after a failure is no longer true, so it has to give way to one that describes the empty case.

One subtle difference needs care. If a message lookup returns null, string.Format turns it into empty text, the entry becomes "|1", and the description is an empty string. If I stored the null as it is, Description would become null, which whatever displays the errors may not expect. The constructor therefore replaces null with string.Empty, so this case gives the same empty description and the same "Ethernet" path as today. An empty message needs no treatment of its own.

The order and number of errors must not move. The three checks stay independent and keep their sequence of address, subnet mask and gateway, and each still adds at most one entry, so an object that fails all of them still yields three errors in that order. The loop creates one build error per entry and attaches NavigateError, the type and the feature category exactly as now. Instances other than TCPIPEmbeddedInstantce still don't get the "Ethernet" path.

Visibility is not a concern. The two methods whose signatures change are private, and so is the new type, so no code outside the class can depend on the old shapes. Utility.UInt16Parse is no longer called from the loop. Whether the import that supplies it is needed for something else has to be checked separately, and leaving it in place does no harm, so I don't touch it here.

The comments matter as much as the code in this case. The description at the top of the file says that failures are recorded as a 'message|instance' string and split apart again, and the first check carries an example of the encoding. Both would mislead after the change, so the first now describes the new value and the second keeps only the part that stays true, that the three checks are independent and one object can add up to three entries.

A test should pin down three things: that a message containing '|' arrives whole in Description with ErrorPath "Ethernet" for instance 1, that an object failing every check gives three errors in the order address, subnet mask, gateway, and that valid settings on a supported device give an empty list and not null. The first probably needs a way to substitute the resource text. If that is hard to arrange, the other two still guard the behaviour that must not shift, and the first then holds by construction, since no step inspects the content of the message any more.

@@ -3,8 +3,8 @@
  * TCP/IP object for instance 1 and stores it in a map, keyed by the object, with its instance
  * number as the value. When the device supports TCP/IP, Execute runs VerifyTCPIPConfiguration,
  * which checks the IP address, subnet mask and gateway of each mapped object and records each
- * failure as a 'message|instance' string. GenerateTCPIPBuildError then splits those strings apart
- * again to build the errors.
+ * failure as a TCPIPConfigurationFailure, which holds the message and the instance number side by
+ * side. GenerateTCPIPBuildError then turns each of those failures into a build error.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.BuildTask
 {
@@ -39,6 +39,51 @@
         private Dictionary<TCPIPObject, ushort> tcpObjs = null;
 
         /// <summary>
+        /// One failed check of a TCPIP object
+        /// </summary>
+        private sealed class TCPIPConfigurationFailure
+        {
+            /// <summary>
+            /// Message of the failed check
+            /// </summary>
+            private readonly string message;
+
+            /// <summary>
+            /// Instance number of the TCPIP object that failed the check
+            /// </summary>
+            private readonly ushort instance;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="message">Message of the failed check</param>
+            /// <param name="instance">Instance number of the TCPIP object</param>
+            public TCPIPConfigurationFailure(string message, ushort instance)
+            {
+                // A message that is missing from the resources gives an empty description, not a
+                // null one.
+                this.message = message ?? string.Empty;
+                this.instance = instance;
+            }
+
+            /// <summary>
+            /// Message of the failed check, exactly as it is shown to the user
+            /// </summary>
+            public string Message
+            {
+                get { return this.message; }
+            }
+
+            /// <summary>
+            /// Instance number of the TCPIP object that failed the check
+            /// </summary>
+            public ushort Instance
+            {
+                get { return this.instance; }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// Update the TCPIP object and TCPIP object map
         /// </summary>
@@ -79,18 +124,15 @@
             }
 
             List<CCWBuildError> buildErrorList = new List<CCWBuildError>();
-            List<string> buildTCPIPErrorList = null;
             if (tcpObjs != null)
             {
-                if (!VerifyTCPIPConfiguration(out buildTCPIPErrorList))
+                // Valid settings give an empty list of failures, which converts to null, so
+                // nothing is added for them.
+                List<TCPIPConfigurationFailure> failures = VerifyTCPIPConfiguration();
+                List<CCWBuildError> errorList = GenerateTCPIPBuildError(failures);
+                if (errorList != null && errorList.Count > 0)
                 {
-                    // Error conversion runs only when verification has reported at least one
-                    // failure.
-                    List<CCWBuildError> errorList = GenerateTCPIPBuildError(buildTCPIPErrorList);
-                    if (errorList != null && errorList.Count > 0)
-                    {
-                        buildErrorList.AddRange(errorList);
-                    }
+                    buildErrorList.AddRange(errorList);
                 }
             }
 
@@ -100,14 +142,11 @@
         /// <summary>
         /// Verify TCPIP configuration
         /// </summary>
-        /// <param name="tcpipErrorList">TCPIP Error list</param>
-        /// <returns>TCPIP configuration error</returns>
-        private bool VerifyTCPIPConfiguration(out List<string> tcpipErrorList)
-        {
-            tcpipErrorList = new List<string>();
-
-            // The result stays true when the map is empty, so no errors are generated.
-            bool result = true;
+        /// <returns>Failed checks in the order they ran, empty when all settings are valid</returns>
+        private List<TCPIPConfigurationFailure> VerifyTCPIPConfiguration()
+        {
+            // The list stays empty when the map is empty, so no errors are generated.
+            List<TCPIPConfigurationFailure> tcpipErrorList = new List<TCPIPConfigurationFailure>();
             ushort portID;
             if (tcpObjs != null && tcpObjs.Count > 0)
             {
@@ -116,36 +155,32 @@
                     portID = item.Value;
                     if (!item.Key.VerifyIP())
                     {
-                        result = false;
-                        // Encodes the message and the instance in one string; for example, message
-                        // M for instance 1 becomes 'M|1'. The three checks are independent, so one
-                        // object can add up to three entries.
-                        tcpipErrorList.Add(string.Format("{0}|{1}", DataAndMetadataRes.TCPIPInvalidIPMessage, portID));
+                        // The three checks are independent, so one object can add up to three
+                        // entries.
+                        tcpipErrorList.Add(new TCPIPConfigurationFailure(DataAndMetadataRes.TCPIPInvalidIPMessage, portID));
                     }
 
                     if (!item.Key.VerifySubnet())
                     {
-                        result = false;
-                        tcpipErrorList.Add(string.Format("{0}|{1}", DataAndMetadataRes.TCPIPInvalidSubnetMaskMessage, portID));
+                        tcpipErrorList.Add(new TCPIPConfigurationFailure(DataAndMetadataRes.TCPIPInvalidSubnetMaskMessage, portID));
                     }
 
                     if (!item.Key.VerifyGateway())
                     {
-                        result = false;
-                        tcpipErrorList.Add(string.Format("{0}|{1}", DataAndMetadataRes.TCPIPInvalidGatewayAddressMessage, portID));
+                        tcpipErrorList.Add(new TCPIPConfigurationFailure(DataAndMetadataRes.TCPIPInvalidGatewayAddressMessage, portID));
                     }
                 }
             }
 
-            return result;
+            return tcpipErrorList;
         }
 
         /// <summary>
         /// Generate Build Error
         /// </summary>
-        /// <param name="tcpipErrorList">TCPIP Error list</param>
+        /// <param name="tcpipErrorList">Failed checks to convert, one build error for each</param>
         /// <returns>TCPIP configuration error</returns>
-        private List<CCWBuildError> GenerateTCPIPBuildError(List<string> tcpipErrorList)
+        private List<CCWBuildError> GenerateTCPIPBuildError(List<TCPIPConfigurationFailure> tcpipErrorList)
         {
             // Null or empty input returns null, which Execute's null check treats as no errors.
             if (tcpipErrorList == null || tcpipErrorList.Count == 0)
@@ -154,23 +189,17 @@
             }
 
             List<CCWBuildError> results = new List<CCWBuildError>();
-            string portIDStr;
-            ushort portID;
             Micro800BuildError error;
-            foreach (string tcpType in tcpipErrorList)
-            {
-                // Splits at the first '|'. For 'M|1', the text after it ('1') is parsed as the
-                // instance, and the text before it ('M') becomes the description.
-                portIDStr = tcpType.Substring(tcpType.IndexOf('|') + 1);
-                portID = Utility.UInt16Parse(portIDStr);
+            foreach (TCPIPConfigurationFailure failure in tcpipErrorList)
+            {
                 error = new Micro800BuildError();
                 error.Navigate += this.NavigateError;
                 error.Type = CCWBuildErrorType.BuildError;
-                error.Description = tcpType.Substring(0, tcpType.IndexOf('|'));
+                error.Description = failure.Message;
                 error.FeatureCategory = SuperTDBConstants.GUID_TCPIP;
                 // Only errors for instance 1 get the 'Ethernet' path; errors for any other
                 // instance keep their default path.
-                if (portID == TCPIPEmbeddedInstantce)
+                if (failure.Instance == TCPIPEmbeddedInstantce)
                 {
                     error.ErrorPath = "Ethernet";
                 }
